The end-of-round popup is tested much more thinly than the pause popup. Today its tests only check where each button leads and what text a share prints. Several things are never checked:

- that next is missing after a lost round, although a comment claims it;
- that the popup only appears after its delay;
- that it stops the cutter;
- that time is restored and level 2 unlocked after a win;
- that sharing keeps the popup open;
- that its sound and music switches work;
- that a second touch after the end cannot flip the result.

I want the end popup pinned down as firmly as the pause popup, for both won and lost rounds.

The tests for the end of a round all go through the `end(_win)` helper. It opens the menu, starts level 1 through `startLoadLevel`, and makes the touch that decides the round: the bat into the house for a win, the ground against the bat for a loss. It then runs 60 frames, which its comment explains as the same 20 + 40 frames needed to reach the end popup. Two tests use it. `popupButtons` clicks home, replay or next. It checks that the level's camera is gone, which level is current, and one texture that proves where it landed. `popupShare` clicks a share button and checks the printed call.

Compare that with `pausePopup`. The pause test checks the cutter behaviour and its cutter object while paused, that resume turns the cutter back on, that `Time.timeScale` is 1 afterwards, and that `getMaxLevel(1)` follows the level it went to. None of these properties is asserted for the end popup, though it is the same kind of overlay on the same scene.

There is also a claim in a comment that nothing backs. `popupButtons` says "Only a won round offers next". The theory does click next after a win, but no case looks at whether next is drawn after a loss. A popup that offered next after a loss would pass every current test.

The same holds for the comment in `end`. The "20 + 40 frames" is given as a reason, but nothing checks that the popup is absent after 20 frames and present after 60. If the delay broke and the popup came up the moment the bat touched something, these tests would not notice.

I want each of these to become an assertion. Where it fits, I want both results covered: won rounds and lost rounds may take different paths to the popup.

To run a partial number of frames, I need the deciding touch without the 60 frames that `end` appends. I split the touch into its own helper, `finish(_win)`. Then `end` becomes `level()`, `finish(_win)`, 60 frames, exactly as before. Its callers get the same output writer and the same state.

I considered a frame-count parameter on `end` instead. But one test also needs two touches before any frames run, and a separate touch helper serves both uses without overloading `end`.

A popup-is-showing check must not depend on which result produced it. For that I keep one array of the buttons drawn whatever the result: home, replay and the two `bouton/` share buttons. Next is handled on its own, because only a win should draw it.

The new frame-timing theory runs 20 frames after the touch and asserts that none of those buttons, and not next, is drawn. It then runs 40 more and asserts they all are. Finally it asserts next is drawn for a win and absent for a loss. Take the lost-round case. Today there is no assertion at all about next after a loss. With the new theory, `Play.drawn("bouton/btn_popup_next")` must be empty after the 60 frames.

In `popupButtons` I add the two pause-popup checks that carry over directly.

- `Time.timeScale` must be 1f after leaving by any button.
- `getMaxLevel(1)` must be 2 after a won round and 1 after a lost one.

I tie the unlock to the result rather than to the button. Winning level 1 should open level 2 whether the player then goes home, replays or moves on. With the present lines, a win followed by home only asserts that the level's camera is gone, `CURRENT_LEVEL` 1 and that `RessourcesMenuCenter/btn_play` is drawn. With the new lines, it also requires the time scale at 1 and `getMaxLevel(1)` equal to 2. A loss followed by replay requires `getMaxLevel(1)` equal to 1, which is the value `pausePopup`'s home case already treats as the default. The `_level` column keeps its meaning, so the existing rows stay unchanged.

For the cutter I follow `pausePopup`. I take `CalnelixCutter` from `Camera.mainCamera` while the popup shows, and assert that both the behaviour and its `cutterObject` are off. I then click replay and assert that the replayed level's cutter is enabled. After replay, the main camera is the new level's camera, as `popupButtons` already relies on when it finds `bouton/btn_popup_pause` drawn after replay.

`popupShare` gains a check that sharing stays on the popup. I hold the camera before the click and assert afterwards that it still exists, using the same implicit bool that `Assert.False(_camera)` uses elsewhere. All the always-drawn popup buttons must still be drawn. A share that reloaded or closed the scene would otherwise pass, because the printed call is the only thing checked today.

The sound and music switches are tested on the menu and the pause popup through `soundAndMusicSwitches`. The end popup cannot join that theory's rows, because reaching it takes `end` rather than a scene name and one opening click. So I give it its own theory over both results and point to it from the older theory's comment.

One difference from the menu case matters here. By the time the popup shows, the round has run for 60 frames and may have printed sounds. So the `[sound] bt_back` check reads only what follows a mark taken just before the music switch. The `[music] stop` line must still end the output. After the sound switch, a fresh mark is taken. The replay click must then print no `[sound]` line, which is the same pattern the existing test uses with its own button.

The last gap is the result once the round is decided. After a win, the bat can still plausibly fall on the ground, and a lost round can still have something touch the house. The new theory makes the deciding touch, then the opposite touch, then runs the 60 frames.

It asserts three things. Next is drawn exactly when the first touch was a win. The twitter share prints "I just cleared a level" or "I just lost a level" to match the first touch. The other phrase is absent. These phrases are taken from the share texts `popupShare` already expects, cut short to just the part that depends on the result.

Everything here only adds assertions or cases. No existing check is loosened, no row of an existing theory changes, and the `end` helper still returns the same writer after the same 60 frames.

@@ -66,7 +66,7 @@
 		Assert.Contains("[activity] trackEvent(\"Sliceween\", \"" + _event + "\", \"Launch\", 0)", _out.ToString());
 	}
 
-	// on the menu and on the pause popup
+	// on the menu and on the pause popup; the end popup's switches are tested with the other end popup cases
 	[Theory]
 	[InlineData("Menu", null, "RessourcesMenuCenter/btn_play")]
 	[InlineData("World1Level1", "bouton/btn_popup_pause", "bouton/btn_pause_resume")]
@@ -200,13 +200,23 @@
 	static StringWriter end(bool _win)
 	{
 		StringWriter _out = level();
-		if (_win) Play.touch("BatPrefab", "HousePrefab");
-		else Play.touch("Ground", "BatPrefab");
+		finish(_win);
 		// 60 frames are two seconds at the fixed 1/30 s step, the same 20 + 40 frames that
 		// LevelTests needs to reach the end popup.
 		Play.frames(60);
 		return _out;
 	}
+
+	// the touch that decides the round, without the frames that lead to the popup
+	static void finish(bool _win)
+	{
+		if (_win) Play.touch("BatPrefab", "HousePrefab");
+		else Play.touch("Ground", "BatPrefab");
+	}
+
+	// the end popup's buttons that are drawn whatever the result; next is drawn only after a win
+	static readonly string[] POPUP_BUTTONS = { "bouton/btn_popup_home", "bouton/btn_popup_replay",
+		"bouton/btn_social_facebook", "bouton/btn_social_twitter" };
 
 	[Theory]
 	[InlineData(true, "bouton/btn_popup_home", 1, "RessourcesMenuCenter/btn_play")]
@@ -223,6 +233,44 @@
 		Assert.False(_camera);
 		Assert.Equal(_level, ZaltevikGameManager.CURRENT_LEVEL);
 		Assert.NotEmpty(Play.drawn(_drawn));
+		// As after the pause popup, time runs at the normal scale again; a won round has unlocked
+		// level 2 whichever button left the popup, and a lost one has unlocked nothing.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(_win ? 2 : 1, ZaltevikGameManager.getMaxLevel(1));
+	}
+
+	// the popup is drawn only once the 20 + 40 frames have run, with next only after a win
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void popupWaitsForTheEnd(bool _win)
+	{
+		level();
+		finish(_win);
+		// After the first 20 frames the round is decided but none of the popup's buttons is
+		// drawn yet.
+		Play.frames(20);
+		foreach (string _button in POPUP_BUTTONS) Assert.Empty(Play.drawn(_button));
+		Assert.Empty(Play.drawn("bouton/btn_popup_next"));
+		Play.frames(40);
+		foreach (string _button in POPUP_BUTTONS) Assert.NotEmpty(Play.drawn(_button));
+		if (_win) Assert.NotEmpty(Play.drawn("bouton/btn_popup_next"));
+		else Assert.Empty(Play.drawn("bouton/btn_popup_next"));
+	}
+
+	// like the pause popup, the end popup stops the cutter until a button leaves it
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void popupStopsTheCutter(bool _win)
+	{
+		end(_win);
+		CalnelixCutter _cutter = Camera.mainCamera.GetComponent<CalnelixCutter>();
+		Assert.False(_cutter.enabled);
+		Assert.False(_cutter.cutterObject.active);
+		Play.clickOn("bouton/btn_popup_replay");
+		// the replayed level has its own camera, and its cutter runs again
+		Assert.True(Camera.mainCamera.GetComponent<CalnelixCutter>().enabled);
 	}
 
 	[Theory]
@@ -235,9 +283,33 @@
 	public void popupShare(bool _win, string _button, string _call)
 	{
 		StringWriter _out = end(_win);
+		Camera _camera = Camera.mainCamera;
 		Play.clickOn(_button);
 		// The shared text follows the round's result: "cleared" for a win and "lost" for a loss.
 		Assert.Contains("[activity] " + _call, _out.ToString());
+		// Sharing does not leave the popup: the level's camera is still there and so are the
+		// popup's buttons.
+		Assert.True(_camera);
+		foreach (string _drawn in POPUP_BUTTONS) Assert.NotEmpty(Play.drawn(_drawn));
+	}
+
+	// the sound and music switches on the end popup, as on the menu and the pause popup
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void popupSoundAndMusicSwitches(bool _win)
+	{
+		StringWriter _out = end(_win);
+		// The round itself may have played sounds, so only what follows the mark is read.
+		int _mark = _out.ToString().Length;
+		Play.clickOn("bouton/btn_music");
+		Assert.Contains("[sound] bt_back", after(_out, _mark));
+		Assert.EndsWith("[music] stop\n", _out.ToString().Replace("\r", ""));
+		Play.clickOn("bouton/btn_sound");
+		// With sound off, leaving the popup prints no [sound] line.
+		_mark = _out.ToString().Length;
+		Play.clickOn("bouton/btn_popup_replay");
+		Assert.DoesNotContain("[sound]", after(_out, _mark));
 	}
 
 	// a release on a world button outside its touchable rect (the middle 90% of its width) does not call back
@@ -259,4 +331,22 @@
 		Play.click((_left + _width * .07f) / Screen.width, _y);
 		Assert.Empty(Play.drawn("RessourcesMenuWorld/img_select_world"));
 	}
+
+	// a round is decided by its first end: the opposite touch that follows it does not change
+	// the result, neither the popup's buttons nor the shared text
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void resultIsKeptAfterTheEnd(bool _win)
+	{
+		StringWriter _out = level();
+		finish(_win);
+		finish(!_win);
+		Play.frames(60);
+		if (_win) Assert.NotEmpty(Play.drawn("bouton/btn_popup_next"));
+		else Assert.Empty(Play.drawn("bouton/btn_popup_next"));
+		Play.clickOn("bouton/btn_social_twitter");
+		Assert.Contains(_win ? "I just cleared a level" : "I just lost a level", _out.ToString());
+		Assert.DoesNotContain(_win ? "I just lost a level" : "I just cleared a level", _out.ToString());
+	}
 }
